The culture check on dates covers one case only: a text field under en-US. Nothing checks that a date saved to XML under one culture reads back correctly under another, or that the SQL insert scripts keep the same text whatever culture the process runs in. Stored data and scripts pass between machines with different settings, so a swapped day and month would go unnoticed. Please have the tests cover text fields, saved XML and both insert scripts under several cultures with different date orders, report which culture fails, and leave the thread's culture as it was.

DateInTextFieldReadsBackUnderAnyCulture promises more than it does. It sets the thread to en-US, writes 5 March 2020 through AsDate, compares what comes back and restores the saved culture in finally. The name says any culture, but only a month-first one is tried. A fault that shows up only under a day-first or year-first culture would pass straight through it.

The wider gap is that this is the only place where the culture is varied on purpose. Dates also leave the object model through SerializeForDB and through the insert scripts, and those are the more important routes, because text produced on one machine is probably read on another. A text field that writes and reads under one culture can even hide a mistake: if both directions followed the culture, they would agree with each other and the value would still come back right.

So I want two things: a short list of cultures that differ in the order and separators of numeric dates, and one way to run a piece of a test under each of them. I pick en-US, ru-RU and ja-JP. With their usual short patterns, 5 March 2020 is 3/5/2020 in the first, 05.03.2020 in the second and 2020/03/05 in the third, so the three orders are all represented. I leave out cultures whose default calendar is not Gregorian, since they raise a separate question about years that these tests do not ask.

For running the body, the existing test already shows the pattern: save, set, try, finally. Copying that into every test would bury the assertions, so it belongs in one helper. I considered turning the tests into theories with a culture argument, which also names the failing case. But the SQL check sits inside a test with much else in it, and running all of that three times is not the point. Assert.All, which this file already uses, goes through every item even when one fails and reports the item with the failure, so the culture name appears in the output and the tests remain plain facts.

The helper has to be safe to nest. It reads the current culture on entry and puts that same one back in finally, so an inner run started under ru-RU returns the thread to ru-RU, and the outer run returns it to whatever the test began with. The restoration also happens when an assertion throws, because Assert.All sits inside the try. The body is synchronous, so the thread whose culture is saved is the one that runs it.

The XML case needs that nesting. Writing and reading under the same culture would prove little, for the reason given above. I serialize under each culture and, for each text, deserialize under every culture again, which gives nine pairs from three names. Each reading starts from a fresh CSRObjectGVxod, so no value can linger from an earlier pass, and the boolean result of DeSerializeFromDB is asserted before the date is looked at.

The date matters as much as the culture. The entrepreneur that NewIP builds has a status row dated 2020-01-01, and swapping day and month in that date gives the same date, so it cannot reveal the fault. I set the row to 5 March 2020 for this test. If the text were 05.03.2020 and a month-first reader took it, the result would be 3 May 2020, and the comparison with 5 March would fail. With 1 January the same mistake would compare equal. I change the date only on the object in the new test, so whatever else relies on NewIP keeps its row.

For the scripts, the useful property is that the text does not move at all. The test already holds the plain insert script in ins and the Oracle one in ora, so under each culture I produce both again and compare them with those strings. Here 1 January is good enough: a default short date would be 1/1/2020 under en-US and 01.01.2020 under ru-RU, and the strings would differ. This assumes that the scripts carry the row's date and contain nothing that changes from call to call; the first is probable, and the second still has to be checked against the script builder.

The text field test keeps its field, its date and its assertion, and simply moves into the helper. Under en-US it checks exactly what it checks today, with ru-RU and ja-JP added. Its comment speaks of en-US alone, so it has to be reworded, and the summary at the top of the file, which mentions a foreign culture in the singular, goes the same way.

No existing assertion is dropped or loosened. If one of the new checks fails, I would take that as a real defect in how dates are written or read rather than a reason to shorten the list of cultures, because a stored date that depends on the machine is exactly what these cases are meant to catch.

@@ -1,7 +1,7 @@
 /*
  * Checks the CSR object model. The tests cover validation codes for identifiers, dates and
  * dictionary fields, XML round trips and DeepCopy, the SQL text produced for each database
- * dialect, date text under a foreign culture, and row numbering under offenders. Most tests build
+ * dialect, dates under several cultures, and row numbering under offenders. Most tests build
  * an entrepreneur through NewIP and assert on the Kode and Value of ValidateErrorList entries
  * rather than on message texts.
  */
@@ -14,6 +14,33 @@
 {
     public class ObjectTests
     {
+        /// <summary>
+        /// Cultures that order numeric dates differently: month first, day first and year first.
+        /// </summary>
+        static readonly string[] CultureNames = { "en-US", "ru-RU", "ja-JP" };
+
+        /// <summary>
+        /// Runs the body under each of CultureNames and then restores the thread's culture.
+        /// Assert.All tries every culture and names the ones that fail. Calls may be nested.
+        /// </summary>
+        static void UnderEachCulture(Action body)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var saved = thread.CurrentCulture;
+            try
+            {
+                Assert.All(CultureNames, name =>
+                {
+                    thread.CurrentCulture = new System.Globalization.CultureInfo(name);
+                    body();
+                });
+            }
+            finally
+            {
+                thread.CurrentCulture = saved;
+            }
+        }
+
         /// <summary>
         /// Builds an entrepreneur with Id 5, a surname and one status row dated 2020-01-01 that
         /// repeats the OGRNIP. The status row's IdReg of 11 reappears in the expected SQL of
@@ -140,6 +167,27 @@
         }
 
         [Fact]
+        public void DateInXmlReadsBackUnderAnotherCulture()
+        {
+            // 5 March turns into 3 May if day and month are swapped, which the 1 January of NewIP
+            // could not show. Every culture reads the XML that every culture has written.
+            var gv = new CSRObjectGVxod();
+            var ip = NewIP("500100732259", "304500116000157");
+            ip.Status[0].DtStart.Value = new DateTime(2020, 3, 5);
+            gv.IP.Add(ip);
+            UnderEachCulture(() =>
+            {
+                string xml = gv.SerializeForDB();
+                UnderEachCulture(() =>
+                {
+                    var back = new CSRObjectGVxod();
+                    Assert.True(back.DeSerializeFromDB(xml));
+                    Assert.Equal(new DateTime(2020, 3, 5), back.IP[0].Status[0].DtStart.Value);
+                });
+            });
+        }
+
+        [Fact]
         public void SqlScriptsForEachDialect()
         {
             var ip = NewIP("500100732259", "304500116000157");
@@ -152,6 +200,12 @@
             Assert.Contains("'304500116000157'", ins);
             string ora = string.Join("\n", st.GetInsertScriptOra(false));
             Assert.StartsWith("INSERT INTO CSR.\"IP_STATUS\"", ora);
+            // The text of both insert scripts must not depend on the thread's culture.
+            UnderEachCulture(() =>
+            {
+                Assert.Equal(ins, string.Join("\n", st.GetInsertScript(false)));
+                Assert.Equal(ora, string.Join("\n", st.GetInsertScriptOra(false)));
+            });
             string merge = string.Join("\n", st.GetMergeScriptOra(false));
             Assert.Contains("MERGE INTO CSR.\"IP_STATUS\"", merge);
             Assert.Equal("csr.f$save_array_ip_status", st.GetNameSPMergePGArray());
@@ -168,21 +222,14 @@
         [Fact]
         public void DateInTextFieldReadsBackUnderAnyCulture()
         {
-            var saved = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // en-US orders numeric dates month-first, so 2020-03-05 only reads back unchanged if
-            // AsDate parses its own text in the same day and month order. The culture is restored
-            // in finally so later code on this thread keeps the saved one.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            try
+            // Whatever date order the culture has, 2020-03-05 only reads back unchanged if AsDate
+            // parses its own text in the same day and month order.
+            UnderEachCulture(() =>
             {
                 var f = new StringField(new DescStringField("Dt", "", "", "", 0, 30, ""));
                 f.AsDate = new DateTime(2020, 3, 5);
                 Assert.Equal(new DateTime(2020, 3, 5), f.AsDate);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = saved;
-            }
+            });
         }
 
         [Fact]
